Looking up an artist can come back with somebody else. If the search page has no result with both the requested name and a real cover image, the lookup quietly uses whatever result comes first, so a biography, members and picture may belong to a different artist.

Let callers of the search and of the artist lookup ask for exact matches only. They should then get one result titled with the requested name, as given or normalized, even without a cover, or else nothing: an empty list or an empty artist. Only the requested page counts. Calls that don't ask must behave as they do today.

Search has two outcomes once the response is read. If primaryMatch is zero or more, the list gets that one entry; otherwise the else branch copies every entry of resList into the list. GetArtist then takes items[0].Id whenever the list is not empty. A page of near misses is therefore treated just like a real hit, and the details of the first near miss are fetched as if they were the answer.

The information needed to tell these cases apart exists in Search but is lost on the way out. A list with one entry can mean an exact match, or a page with a single unrelated result. GetArtist cannot tell from the count, and neither can any other caller. So the decision belongs in Search, where primaryMatch is known, and GetArtist only needs to pass the caller's wish along.

I make it an optional bool at the end of both public methods, false by default. The plugin class calls GetArtist(artist.Name, 0) and Search(artist.Name, 0), and both calls still compile and keep the present fallback. Making strict matching the default would be shorter, but the loose list is useful when a person picks from candidates, and it would change results for callers that asked for nothing. A separate pair of strict methods would repeat the download and parsing for one differing branch.

Simply emptying the list when primaryMatch is negative is not enough. The primary match demands a real cover image as well as the name, as the header comment says. An artist with the right name and no picture would then be reported as not found, although its biography and members are exactly what the caller wants. A missing cover is a fair reason to rank an entry lower, but not to deny that it has the right name. In exact mode I therefore make a second pass over resList that looks at titles only.

The second subtlety is which name to compare. The query is built from newArtist, the result of FixArtist, while the primary check uses the raw artist argument. If normalization alters the argument, a title in the normalized form can be a correct answer that the raw comparison misses. The loose mode hides this, because the fallback returns the entry anyway; the strict mode would turn it into a false miss. So the title pass tries the raw name over the whole page first, and the normalized name only if that finds nothing. The order matters: a title identical to what the caller typed should beat one that merely equals the cleaned-up form, wherever the two stand on the page.

Take the request "Blue Harbor" with a page holding "Blue Harbor Trio" and "Blue Harbour". Today primaryMatch stays at -1, Search returns both, and GetArtist loads the trio. In exact mode, assuming normalization leaves the name as it is, both title passes give -1, the else branch is skipped, Search returns an empty list and GetArtist returns its fresh PluginArtist without requesting any details.

Now let the page hold "Blue Harbor Trio" first and "blue harbor" second, the latter without a real cover. Today the list again has both entries and GetArtist again loads the trio. In exact mode the first pass ignores case and finds index 1, so Search returns just that entry and GetArtist loads the right artist. Without the option, both examples give what they give now, because the title pass runs only when the caller asks and the else branch still copies everything.

There are limits worth stating in the comments. Search handles one page per call, so exact mode judges only the page it is given; a match further on is not looked for. Walking the pages would multiply requests for a single lookup, and the caller already controls the page number. Also, if normalization strips something that tells two artists of the same name apart, the second pass can accept the namesake. That is probably rare, and the raw-name pass takes precedence whenever the precise title is on the page.

The comments have to follow. The header says all results are returned when there is no primary match, the note above the query speaks only of the raw argument, and the one in GetArtist says the first result is used otherwise. Each is now true only without the option, so each needs to mention the exact mode.

Tests should pin four things: a page of near misses gives an empty list in exact mode and the full list otherwise; a right-named entry without a cover is returned alone; a raw-name title beats an earlier title equal only to the normalized name; and GetArtist returns an empty artist when nothing matches. They probably need a canned response in place of the web request, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Looks up artists on Discogs. Search runs an artist-type query; when one result's title equals
  * the requested name and it has a real cover image, only that result is returned, otherwise all
- * results are. GetArtist takes the first search result's resource URL and passes it to
- * GetArtistInformationFromURL. That method downloads the artist details, normalizes names with
- * FixArtist, collects aliases, members and groups, and saves one picture to the temp folder. When
- * the search finds nothing, GetArtist returns an empty PluginArtist.
+ * results are. A caller can ask for exact matches only; then at most one result of the requested
+ * name comes back, with or without a cover image, and never one of another name. GetArtist takes
+ * the first search result's resource URL and passes it to GetArtistInformationFromURL. That method
+ * downloads the artist details, normalizes names with FixArtist, collects aliases, members and
+ * groups, and saves one picture to the temp folder. When the search finds nothing, or nothing of
+ * that name in exact mode, GetArtist returns an empty PluginArtist.
  */
 using BrateRix.Abstractions.Entities;
 using System;
@@ -18,13 +20,20 @@
 {
     public class ArtistService
     {
-        public async Task<List<PluginTrackSearchResult>> Search(string artist, int page)
+        /// <summary>
+        /// Searches one result page for an artist. With exactMatchOnly set, the list holds the one
+        /// result titled with the requested name, or nothing when the page has no such result;
+        /// other pages are not looked at. Without it, all results of the page are returned when
+        /// there is no primary match.
+        /// </summary>
+        public async Task<List<PluginTrackSearchResult>> Search(string artist, int page, bool exactMatchOnly = false)
         {
             List<PluginTrackSearchResult> searchInformationList = new();
             List<DiscogsSearchResult> resList = new();
             int primaryMatch = -1;
-            // The query uses the normalized name, but the exact-match check below compares titles
-            // with the raw artist argument.
+            // The query uses the normalized name, but the primary match below compares titles with
+            // the raw artist argument. Only exactMatchOnly also accepts a title equal to the
+            // normalized name.
             string newArtist = DiscogsHelper.FixArtist(artist);
             string url = DiscogsHelper.BuildUrlWithPage(DiscogsHelper.PrepareAndUrlEncode("https://api.discogs.com/database/search?type=artist&q={0}", newArtist), page);
             var webRequest = new DiscogsWebRequest();
@@ -65,13 +74,18 @@
                     URI = entry.resource_url
                 });
             }
+            if (primaryMatch < 0 && exactMatchOnly)
+            {
+                // The right name without a cover image is still the requested artist.
+                primaryMatch = FindTitleIndex(resList, artist, newArtist);
+            }
             if (primaryMatch >= 0)
             {
                 DiscogsSearchResult item = resList[primaryMatch];
                 PluginTrackSearchResult result = DiscogsSearchResultToSearchInformation(item);
                 searchInformationList.Add(result);
             }
-            else
+            else if (!exactMatchOnly)
             {
                 foreach (DiscogsSearchResult item in resList)
                 {
@@ -80,6 +94,19 @@
                 }
             }
             return searchInformationList;
+        }
+        /// <summary>
+        /// Gives the index of the first result titled with the raw name or, when there is none, of
+        /// the first one titled with the normalized name. Returns -1 when neither occurs.
+        /// </summary>
+        private int FindTitleIndex(List<DiscogsSearchResult> resList, string artist, string newArtist)
+        {
+            int index = resList.FindIndex(item => string.Equals(item.Title, artist, StringComparison.CurrentCultureIgnoreCase));
+            if (index < 0)
+            {
+                index = resList.FindIndex(item => string.Equals(item.Title, newArtist, StringComparison.CurrentCultureIgnoreCase));
+            }
+            return index;
         }
         /// <summary>
         /// The search result's Summary becomes Details and its resource URL becomes the Id used
@@ -94,14 +121,19 @@
                 Details = item.Summary
             };
         }
-        public async Task<PluginArtist> GetArtist(string artist, int page)
+        /// <summary>
+        /// Loads the artist found by Search. With exactMatchOnly set, an empty PluginArtist is
+        /// returned when the page has no result of the requested name.
+        /// </summary>
+        public async Task<PluginArtist> GetArtist(string artist, int page, bool exactMatchOnly = false)
         {
             PluginArtist res = new PluginArtist();
-            List<PluginTrackSearchResult> items = await Search(artist, page);
+            List<PluginTrackSearchResult> items = await Search(artist, page, exactMatchOnly);
             if (items.Count > 0)
             {
                 // With an exact match the list holds only that entry; otherwise the first search
-                // result is used.
+                // result is used, which cannot happen with exactMatchOnly because the list is then
+                // empty.
                 res = await GetArtistInformationFromURL(items[0].Id);
             }
             return res;
